Some listeners only care about the next occurrence of an event, such as one wait for a movement to finish. Today each must keep hold of its own delegate and remove itself when called. That is easy to forget, and it can still run twice if an earlier listener triggers the same event again.

Let callers register a listener, for events with zero, one or two arguments, that runs at most once and is then gone. A trigger with different argument types must not use it up, and it must be removable beforehand. Existing listeners and triggers behave as they do now.

The dispatcher keeps a list of delegates per event id, and every trigger walks what Listeners returns, which is a copy of that list made with ToArray. Nothing in the table says how long a listener should live. Once added, a delegate stays until somebody passes an equal one to a remove call, so "tell me the next time this happens" has to be built by hand on top.

Building it by hand is awkward. The listener has to be held in a variable or be a named method so that it can be removed, because Remove finds its target by delegate equality. A fresh lambda with the same body is in general not equal to the one that was added, so the removal silently does nothing. The program has natural places for a single wait: a movement component triggers ActorEvent.MovementDone, for instance, and a step that waits for one particular move probably has no interest in later ones.

The less obvious trouble is the copy. It exists so that a listener may add or remove others while a trigger runs, and that is worth keeping. But it also means that removing a delegate from the list does not take it out of a copy already being walked. A listener that removes itself as its first act is therefore still not guaranteed to run once, and no amount of care in the listener's own removal call fixes that.

A concrete case shows it. Take "Test.Event" with an int argument and two listeners: A, which triggers the same event with 2 when it receives 1, and B, which removes itself and records its argument. Triggering with 1 copies A and B. A receives 1 and triggers 2, which copies A and B again, so B removes itself and records 2. Control returns to the outer walk, whose copy still holds B, and B records 1 as well. With the new registration, the inner trigger takes B out of the list and calls it with 2; the outer one finds it already gone and skips it, so B records only 2.

The simpler case is plain. An ordinary listener on "Test.Event" that sees triggers with 1 and then 2 records both, and will go on doing so. The same listener added through AddEventListenerOnce records 1 and nothing after it.

One tempting approach is to wrap the caller's handler in a closure that removes itself and then calls through. It needs no change to the table, but the stored delegate would then be the wrapper, and RemoveEventListener with the caller's own handler would no longer find it. Cancelling a wait matters when the waiting object goes away first, so I want the caller's delegate itself in the table. That is why each entry becomes a small Listener object holding the Handler and a Once flag.

The decision to run an entry then sits in one helper, Claim. For an ordinary entry it always answers yes. For a one-time entry it tries to remove that exact entry from the live list and answers with the result, so the list itself is the record of whether the entry is still waiting. No separate "spent" flag is needed, and nested triggers of the same event agree on who gets the call. Listener does not override equality, so the removal goes by identity: two one-time registrations of the same method are two entries, each good for one call.

The order of the checks in the triggers matters. The cast to the matching Action type comes first and Claim second, joined by a short-circuit. A one-time listener taking an int on an event triggered with a string fails the cast, is never claimed, and keeps waiting for a trigger that fits. Claiming first would use it up without calling it.

Claiming happens before the callback rather than after it. If the callback triggers the same event, its own entry is already out of the list and cannot recurse. If the callback throws, the exception leaves the trigger as it does today, and the listener counts as used. I think that is the right reading of "at most once"; leaving it registered after a failure would invite a second, half-repeated run.

Removal has to compare the handler inside the entry. I use FindIndex with the delegate equality operator, which means the same method on the same object, tolerates null, and takes the first match, just as List.Remove does on bare delegates now. A handler that was never added yields a negative index and nothing happens. If the same method was added both ordinarily and once, one remove call takes whichever was added first. A one-time listener removed midway through a trigger, before its turn, is not called, since Claim fails; an ordinary one in the same position is still called from the copy, as it is today. That difference follows from the promise of the new kind, and I leave the old behaviour alone because callers may lean on it.

For existing callers the public surface only grows. The private Add gains an optional Once parameter that defaults to false, so the ordinary overloads keep calling it as they do and keep storing entries that Claim always lets through. The one-time overloads mirror the ordinary ones for no, one and two arguments, so type inference from a method or lambda works in the same way. Each trigger still makes one array copy; the added cost is one small object per registration, which is acceptable.

Tests should pin down that a one-time listener gets the first of two triggers only, in each of the three argument shapes; that a trigger of another type leaves it waiting; that RemoveEventListener with the same handler cancels it; and that the nested case above gives B exactly one call, with 2. One more should check that an ordinary listener beside a one-time one keeps its place and receives every trigger.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class EventDispatcher
 {
-    private static readonly Dictionary<string, List<Delegate>> eventTable = new Dictionary<string, List<Delegate>>();
+    private static readonly Dictionary<string, List<Listener>> eventTable = new Dictionary<string, List<Listener>>();
 
     #region Add
 
@@ -24,6 +24,31 @@
     public static void AddEventListener<T, U>(string EventType, Action<T, U> Handler)
     {
         Add(EventType, Handler);
+    }
+
+    #endregion
+
+    #region Add once
+
+    /// <summary>
+    /// Adds a listener for the next trigger with its argument types only. It is removed just before
+    /// it is called; until then RemoveEventListener removes it like any other.
+    /// </summary>
+    public static void AddEventListenerOnce(string EventType, Action Handler)
+    {
+        Add(EventType, Handler, true);
+    }
+
+    /// <inheritdoc cref="AddEventListenerOnce(string, Action)"/>
+    public static void AddEventListenerOnce<T>(string EventType, Action<T> Handler)
+    {
+        Add(EventType, Handler, true);
+    }
+
+    /// <inheritdoc cref="AddEventListenerOnce(string, Action)"/>
+    public static void AddEventListenerOnce<T, U>(string EventType, Action<T, U> Handler)
+    {
+        Add(EventType, Handler, true);
     }
 
     #endregion
@@ -51,10 +76,10 @@
 
     public static void TriggerEvent(string EventType)
     {
-        foreach (Delegate Handler in Listeners(EventType))
+        foreach (Listener Entry in Listeners(EventType))
         {
-            Action Callback = Handler as Action;
-            if (Callback != null)
+            Action Callback = Entry.Handler as Action;
+            if (Callback != null && Claim(EventType, Entry))
             {
                 Callback();
             }
@@ -63,10 +88,10 @@
 
     public static void TriggerEvent<T>(string EventType, T Arg)
     {
-        foreach (Delegate Handler in Listeners(EventType))
+        foreach (Listener Entry in Listeners(EventType))
         {
-            Action<T> Callback = Handler as Action<T>;
-            if (Callback != null)
+            Action<T> Callback = Entry.Handler as Action<T>;
+            if (Callback != null && Claim(EventType, Entry))
             {
                 Callback(Arg);
             }
@@ -75,10 +100,10 @@
 
     public static void TriggerEvent<T, U>(string EventType, T Arg1, U Arg2)
     {
-        foreach (Delegate Handler in Listeners(EventType))
+        foreach (Listener Entry in Listeners(EventType))
         {
-            Action<T, U> Callback = Handler as Action<T, U>;
-            if (Callback != null)
+            Action<T, U> Callback = Entry.Handler as Action<T, U>;
+            if (Callback != null && Claim(EventType, Entry))
             {
                 Callback(Arg1, Arg2);
             }
@@ -87,15 +112,15 @@
 
     #endregion
 
-    private static void Add(string EventType, Delegate Handler)
+    private static void Add(string EventType, Delegate Handler, bool Once = false)
     {
-        List<Delegate> Handlers;
+        List<Listener> Handlers;
         if (!eventTable.TryGetValue(EventType, out Handlers))
         {
-            Handlers = new List<Delegate>();
+            Handlers = new List<Listener>();
             eventTable[EventType] = Handlers;
         }
-        Handlers.Add(Handler);
+        Handlers.Add(new Listener { Handler = Handler, Once = Once });
     }
 
     /// <summary>
@@ -103,19 +128,38 @@
     /// </summary>
     private static void Remove(string EventType, Delegate Handler)
     {
-        List<Delegate> Handlers;
+        List<Listener> Handlers;
         if (eventTable.TryGetValue(EventType, out Handlers))
         {
-            Handlers.Remove(Handler);
+            int Index = Handlers.FindIndex(Entry => Entry.Handler == Handler);
+            if (Index >= 0)
+            {
+                Handlers.RemoveAt(Index);
+            }
         }
     }
 
     /// <summary>
     /// The listeners at the time of the trigger, so one may add or remove others while it runs.
     /// </summary>
-    private static Delegate[] Listeners(string EventType)
+    private static Listener[] Listeners(string EventType)
     {
-        List<Delegate> Handlers;
-        return eventTable.TryGetValue(EventType, out Handlers) ? Handlers.ToArray() : new Delegate[0];
+        List<Listener> Handlers;
+        return eventTable.TryGetValue(EventType, out Handlers) ? Handlers.ToArray() : new Listener[0];
+    }
+
+    /// <summary>
+    /// Whether a trigger may call Entry. A one-time listener is removed here, so a trigger that
+    /// finds it already gone, such as the outer one of two nested triggers, skips it.
+    /// </summary>
+    private static bool Claim(string EventType, Listener Entry)
+    {
+        return !Entry.Once || eventTable[EventType].Remove(Entry);
+    }
+
+    private sealed class Listener
+    {
+        public Delegate Handler;
+        public bool Once;
     }
 }
